In the flow sensor solvent calibration catalog, Copy and Remove always look usable. Pressing Copy with no active row, or Remove on a definition that is not user defined, does nothing and gives no hint why. After Add, Copy or Remove, the form also does nothing to point the user at the affected row. Copy should be available only when there is a row to copy, and Remove only when the active definition may be removed. A newly added definition should become the active row and be in view, and after a removal a neighbouring row should be active.

The two handlers that depend on the active row fail silently. The copy handler wraps its whole body in a test that ultraGridFSSC.ActiveRow is not null, and the remove handler additionally requires IsUserDefinedType to be true. Neither has an else branch, so a press that fails the test ends with nothing on screen. The rule is right; what is missing is that the user can see it before pressing.

The second gap is what happens after a successful press. DisplayDialog appends dlg.NewFSSCType to the working copy and stops there, and the remove handler calls RemoveAt and stops there. Nothing in either place says which row should be active afterwards, so it is left to whatever the grid does by itself. In a long library an appended definition can land below the visible rows. That matters more once the buttons depend on the active row, because the row then decides what the user can do next.

I want the buttons to express the rule the handlers already apply. Showing a message box in the missing else branches would be the obvious alternative, but it only explains the refusal after the fact and needs new localised text, since captions here come from resources. Disabling the button needs no text and tells the user up front.

To keep the button state and the handlers from drifting apart, I put the lookup in one private property, ActiveDefinition, which returns the working copy's entry behind the active row, or null. The copy handler uses it as its source, the remove handler tests it, and UpdateButtonStates derives both Enabled values from it. Copy needs a non-null definition; Remove needs a non-null one whose IsUserDefinedType is true.

The handlers keep their own tests even though the buttons are now disabled in those cases. If the grid ever loses its active row without raising an event I listen to, a button may stay enabled for a moment, and the press must then still be harmless. This also means the refusal to delete a definition that is not user defined does not rest on a control's Enabled flag.

The state has to follow the user's movement through the grid, so I subscribe to AfterRowActivate in the constructor, after InitGrid, and call UpdateButtonStates once straight afterwards. Subscribing after the binding steps means activations during setup do not go through my handler, and the explicit call covers whatever state the grid is in by then. If no row is active at that point, both buttons start disabled and the first activation corrects them. The comment that says InitGrid runs last stops being true, so I reword it to say it runs after the binding.

ActiveDefinition needs a range check as well as the null test. While RemoveAt is running, the array may already be one entry shorter while the grid still holds its old rows, and an activation raised in between would reach my handler with an index past the end. The present code reads the array only from button clicks, so it hardly meets this; a handler tied to grid events could. I compare the index with m_bindingSourceFSSCDefinitions.Count, which is the length of the list the BindingSource is bound to, and return null when it does not fit. The explicit refresh after the removal then sets the final state.

For the row that should be active after a change I add ActivateRow, which takes an index, makes that row active, scrolls it into view and refreshes the buttons. The refresh is unconditional, because setting ActiveRow to the row that is already active probably raises no event, and because the index may be out of range when the list has become empty. In that case nothing is activated, but the buttons still have to be brought up to date.

Take a library of five definitions with the active row at index 2, where IsUserDefinedType is false. Under the present lines a press on Remove evaluates the second half of the condition to false and returns, with the button looking as usable as before. Under the new lines activating that row makes ActiveDefinition return the entry at index 2, so Copy is enabled and Remove is disabled. Moving to a user defined row enables both.

Now take the same five definitions with a user defined one active at index 4. Today RemoveAt(4) leaves four entries and the handler says nothing about the active row. With the change the handler keeps 4 in a local variable before removing, and then activates Math.Min(4, 3), which is row 3. Removing at index 1 instead activates row 1, the definition that has moved up into the gap. If the only definition is removed, the minimum is -1, no row is activated, and the buttons reflect whatever the grid then reports, normally no active row and both disabled.

For Add and Copy the new entry is appended, so its index is Count minus one. With five definitions and an OK from the dialog, the count becomes six and row 5 is activated and scrolled into view. A cancelled dialog skips the branch as it does today, so the active row and the buttons stay where they were. I take the count from the BindingSource and not from the grid because the former follows the array directly. If the grid had not yet picked up the new row, the bounds test in ActivateRow would skip the activation instead of selecting the wrong row.

One assumption needs checking: that the array announces its changes, so that the grid has its new rows by the time Add or RemoveAt returns. It is probably a binding list, since the handlers already change it directly and rely on the grid to show the result. I also expect the dialog's NewFSSCType to report itself as user defined, which would leave Remove enabled right after an addition, but that is decided outside these lines.

Nothing changes for code that creates the form. The configuration UI constructs it with just its configuration object, and the dialog tests create it the same way as a plain Form; the constructor signature is untouched and all new members are private. Changes still go only to the working copy, so nothing here alters what reaches the service or when it does.

A test should show the form over a library with one definition that is not user defined and one that is, activate each in turn and check the Enabled state of both buttons. It should then remove the last row and expect the previous one to be active, remove a middle row and expect the same index to stay active, and accept the dialog and expect the appended row to be active. The empty list deserves its own case, because it is the only path that passes -1 to ActivateRow.

@@ -5,7 +5,9 @@
  * object. It then binds that object's array to a grid through a BindingSource and sets up the grid
  * columns. Add and Copy prepare a new definition, open a definition dialog with the service's
  * lower and upper entries, and append the dialog's result to the working copy on OK, while Remove
- * deletes the active row only when it is user defined. OK writes the working copy back into the
+ * deletes the active row only when it is user defined. Copy and Remove are enabled only while the
+ * active row allows them, and the active row follows additions and removals. OK writes the working
+ * copy back into the
  * service and saves it; Cancel only hides the form, so edits reach the service solely through OK.
  */
 using System;
@@ -113,9 +115,14 @@
             // them up by key.
             m_bindingSourceFSSCDefinitions.ResetBindings(true);
 
-            // Runs last because the band and columns it configures exist only once the grid is
-            // bound.
+            // Runs after the binding steps because the band and columns it configures exist only
+            // once the grid is bound.
             InitGrid();
+
+            // Subscribed once the grid is set up; the direct call covers the state the grid is in
+            // now, and the event covers every later change of the active row.
+            ultraGridFSSC.AfterRowActivate += new System.EventHandler(ultraGridFSSC_AfterRowActivate);
+            UpdateButtonStates();
 		}
 
         /// <summary>
@@ -170,13 +177,11 @@
         private void ultraButtonCopyFSSC_Click(object sender, System.EventArgs e)
         {
             // With no active row there is no source to copy, so nothing happens.
-            if (ultraGridFSSC.ActiveRow != null)
+            FlowSensorSolventCalibrationDefinitionType source = ActiveDefinition;
+            if (source != null)
             {
                 FlowSensorSolventCalibrationDefinitionType newDef = new FlowSensorSolventCalibrationDefinitionType();
-                // ActiveRow.Index matches the array position because header clicks select rather
-                // than sort and the group-by box is hidden, which keeps grid order equal to array
-                // order.
-                newDef.CopyFrom(m_flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray[ultraGridFSSC.ActiveRow.Index]);
+                newDef.CopyFrom(source);
                 // Overwrites the ID taken from the source so the copy carries 1, the same as a
                 // newly added definition.
                 newDef.FlowSensorSolventCalibrationID = 1;
@@ -188,19 +193,47 @@
         /// </summary>
         private void ultraButtonRemove_Click(object sender, System.EventArgs e)
         {
-            // The null test comes first so the short circuit keeps the array from being indexed
-            // without an active row; definitions whose IsUserDefinedType is false cannot be
-            // removed here.
-            if (ultraGridFSSC.ActiveRow != null &&
-                m_flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray[ultraGridFSSC.ActiveRow.Index].IsUserDefinedType == true)
+            // The button is normally disabled when this test fails; the test stays so that
+            // definitions whose IsUserDefinedType is false cannot be removed here in any case.
+            FlowSensorSolventCalibrationDefinitionType definition = ActiveDefinition;
+            if (definition != null && definition.IsUserDefinedType == true)
             {
+                // Read before the removal, which can change or clear the active row.
+                int index = ultraGridFSSC.ActiveRow.Index;
                 // Removes only from the working copy; the service stays unchanged until OK.
-                m_flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray.RemoveAt(ultraGridFSSC.ActiveRow.Index);
+                m_flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray.RemoveAt(index);
+                // Activates the definition that moved into the gap, or the new last one if the
+                // last row was removed; an empty list gives -1, which activates nothing.
+                ActivateRow(Math.Min(index, m_bindingSourceFSSCDefinitions.Count - 1));
             }
         }
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Definition of the working copy behind the grid's active row, or null if there is none.
+        /// </summary>
+        private FlowSensorSolventCalibrationDefinitionType ActiveDefinition
+        {
+            get
+            {
+                if (ultraGridFSSC.ActiveRow == null)
+                {
+                    return null;
+                }
+                // ActiveRow.Index matches the array position because header clicks select rather
+                // than sort and the group-by box is hidden, which keeps grid order equal to array
+                // order.
+                int index = ultraGridFSSC.ActiveRow.Index;
+                // While a row is being removed the array can already be shorter than the grid.
+                if (index < 0 || index >= m_bindingSourceFSSCDefinitions.Count)
+                {
+                    return null;
+                }
+                return m_flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray[index];
+            }
+        }
 
         /// <summary>
         /// Resolves the service on first access and caches it, so later reads skip the provider
@@ -223,6 +256,41 @@
 #endregion
 
         #region methods
+
+        /// <summary>
+        /// executes when another row of the grid becomes the active one
+        /// </summary>
+        private void ultraGridFSSC_AfterRowActivate(object sender, System.EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables Copy only if there is a definition to copy and Remove only if the active
+        /// definition is user defined, the same conditions their handlers test.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            FlowSensorSolventCalibrationDefinitionType definition = ActiveDefinition;
+            ultraButtonCopyFSSC.Enabled = definition != null;
+            ultraButtonRemove.Enabled = definition != null && definition.IsUserDefinedType == true;
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the active one and scrolls it into view; an index
+        /// outside the grid's rows leaves the active row alone.
+        /// </summary>
+        private void ActivateRow(int index)
+        {
+            if (index >= 0 && index < ultraGridFSSC.Rows.Count)
+            {
+                ultraGridFSSC.ActiveRow = ultraGridFSSC.Rows[index];
+                ultraGridFSSC.ActiveRowScrollRegion.ScrollRowIntoView(ultraGridFSSC.Rows[index]);
+            }
+            // Called in every case, because the row may have been active already or the list may
+            // have become empty.
+            UpdateButtonStates();
+        }
 
         /// <summary>
         /// Configures the bound band by key: hides the ID, Context, ContextSpecified and
@@ -378,6 +446,8 @@
                 // Appended to the working copy only; the service sees it after OK is pressed on
                 // this form.
                 m_flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray.Add(dlg.NewFSSCType);
+                // The new definition is the last entry; activating it shows the user where it went.
+                ActivateRow(m_bindingSourceFSSCDefinitions.Count - 1);
             }
         }
 
